The bulk add and remove helpers go wrong when items are equal, or when the list is its own source. RemoveWhere can delete an item that fails the condition and keep the one that met it, because another item compares equal. Adding a list to itself, or passing RemoveAll the list or a query over it, throws partway and leaves the list half changed. RemoveWhere should remove exactly the matching items, and these calls should complete. RemoveAll may read its whole sequence before removing anything. Lazily computed sequences being added should still be read item by item.

RemoveWhere picks its matches correctly and then loses track of them. It runs the condition over the whole list, copies the matches with ToList, and hands them to RemoveAll, which calls IList.Remove for each. That method looks for the first element that compares equal, so what leaves the list is not necessarily what met the condition. The existing comment says as much: each match is removed once by value.

An example makes the damage plain. Take two items whose Equals compares only a name: the first is named "x" and not done, the second is named "x" and done. Calling RemoveWhere with a condition that asks for done items finds the second one. The present code then calls Remove with it, the search stops at the first item because the names agree, and the list is left holding the done item. The caller asked for the opposite.

The other fault is enumeration of a sequence that depends on the list being changed. AddRange, AddAll and RemoveAll each walk their argument directly and change the list inside the loop. With a List<int> holding 1 and 2, AddAll of the list onto itself appends 1, giving 1, 2, 1, and the next step of the enumerator throws InvalidOperationException because the list has changed. RemoveAll given the same list removes 1 and then throws, leaving only 2. Both outcomes are worse than a clean refusal, since the list is left half processed.

For RemoveWhere I keep the two phases but remember the position of each match as well as the item. The condition still runs once per item against the untouched list, in list order. Removal then goes by RemoveAt. In the example, the only match has position 1, the element at index 1 is the done item, and it is the one that goes. The item that is not done stays.

I remove from first to last, as happens today, rather than backwards. Going backwards would avoid adjusting positions, but a list that announces its changes would announce them in reverse order, and nothing here calls for that. Going forwards, each earlier match lowers the later ones by one place, so match number i sits at its recorded position minus i. For a list of a, b, a with a condition that accepts a, the positions are 0 and 2: the first removal is at 0, the second at 1, and b remains.

Positions have one weakness that values do not. If something reacts to a removal by changing the list again, for instance a handler that drops dependent items, the recorded positions may no longer be right. So before RemoveAt I check that the index is still inside the list and that the element there equals the match. If either check fails, I fall back on Remove by value, which is how every match is treated now, and which quietly does nothing when the item has already gone. An equal element that has slid into the expected place could still be taken in that situation, but that is no worse than the present behaviour. I compare with object.Equals rather than by reference because a list of value types boxes a fresh object on every read through IList.

RemoveAll keeps its by-value meaning, because its caller hands over elements and not positions. What changes is that it reads the whole argument into a list before the first removal. That covers the list itself and also a lazy query over it, which is probably the most natural thing to pass. Reading ahead is mostly harmless for removal, since an element that is no longer there when its turn comes is simply not found.

Two consequences of that are worth stating. If the sequence throws while it is being read, RemoveAll now leaves the list untouched, where today the elements read before the failure are already gone. And a sequence that decides when to stop by looking at the shrinking list sees the full list instead. I accept both, because settling the elements first is the point of the change.

Adding is different, and I do not want to read every sequence ahead there. A caller may reasonably add names filtered by whether the list already contains them. With an empty list and the source "a", "a", the present code adds "a" once, because the filter sees the first addition before it judges the second. A full copy would let both through. So AddRange and AddAll copy the argument only when it is a collection, and go on streaming anything lazy.

That choice covers the list passed as its own source, since an IList is an ICollection and an IList<T> is an ICollection<T>. With 1 and 2 in the list, AddAll of itself copies 1, 2 and ends with 1, 2, 1, 2. It does not cover a lazy query over the same list that is being added to: such a query still throws, and the caller has to materialise it first. There is no reliable way to tell that query from the filter above, and breaking the working case to rescue the failing one is a poor trade.

The copying rule is needed in a generic and a non-generic form, so I put both in small private helpers instead of repeating the type test. They pass null through unchanged, so AddAll with a null sequence still fails at its loop as it does now, and AddRange has already returned by then. The cost is one temporary list per collection added. The introductory comment also needs mending, because it says that RemoveWhere builds on RemoveAll, which stops being true.

Tests should pin down the two equal items where only the second matches, the a, b, a case, and a removal handler on a BindingList that deletes another match, which must not throw. They should also cover AddRange, AddAll and RemoveAll with the list as its own argument, RemoveAll with a lazy query over the list, and the filtered add that must still yield a single "a".

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for non-generic and generic lists, sequences and bools. They cover bulk adding
  * and removing on IList, lazy concatenation, per-item actions and type-filtered iteration. They
- * also switch off BindingList change notifications while an action runs. RemoveWhere builds on
- * RemoveAll, and the params AddRange forwards to the IEnumerable overload.
+ * also switch off BindingList change notifications while an action runs. RemoveWhere removes its
+ * matches by position, while RemoveAll removes by value. A list may be passed as its own source
+ * to AddRange, AddAll and RemoveAll. The params AddRange forwards to the IEnumerable overload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                 return;
             }
             
-            foreach (var item in items)
+            // The list may be its own source, so a collection is copied before the first Add.
+            foreach (var item in CopyIfCollection(items))
             {
                 list.Add(item);
             }
@@ -41,10 +43,31 @@
             {
                 return;
             }
-            // ToList takes a snapshot of the matches first, so items are not removed while the
-            // list is still being enumerated. Each match, duplicates included, is then removed
-            // once by value.
-            list.RemoveAll((IEnumerable<object>)list.Cast<object>().Where(removeWhereTrue).ToList());
+            // ToList settles the matches and their positions first, so items are not removed while
+            // the list is still being enumerated.
+            var matches = list.Cast<object>()
+                .Select((item, position) => new KeyValuePair<int, object>(position, item))
+                .Where(pair => removeWhereTrue(pair.Value))
+                .ToList();
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                // The i matches before this one are gone, so it has moved down by i places.
+                var index = matches[i].Key - i;
+                var match = matches[i].Value;
+                if (index < list.Count && object.Equals(list[index], match))
+                {
+                    // Going by position takes the match itself, not an equal item before it.
+                    list.RemoveAt(index);
+                }
+                else
+                {
+                    // Something reacted to an earlier removal by changing the list, so the
+                    // position no longer holds. Removing by value does nothing if the match
+                    // has already gone.
+                    list.Remove(match);
+                }
+            }
         }
 
         public static void RemoveAll(this IList list, IEnumerable elementsToRemove)
@@ -54,7 +77,10 @@
                 return;
             }
 
-            foreach (var itemToRemove in elementsToRemove)
+            // The sequence may be this very list or a lazy query over it, so it is read to its end
+            // before the first removal.
+            var settledElements = elementsToRemove.Cast<object>().ToList();
+            foreach (var itemToRemove in settledElements)
             {
                 // IList.Remove drops only the first equal element, so an item listed twice in
                 // elementsToRemove removes two copies.
@@ -63,6 +89,32 @@
         }
 
         
+        /// <summary>
+        /// Copies items if they are a collection, which may be the list that is about to change.
+        /// Lazy sequences are returned as they are, because a filter in them may depend on what
+        /// has been added so far. Null is passed through.
+        /// </summary>
+        private static IEnumerable CopyIfCollection(IEnumerable items)
+        {
+            if (items is ICollection)
+            {
+                return items.Cast<object>().ToList();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The generic counterpart, with the same treatment of lazy sequences and null.
+        /// </summary>
+        private static IEnumerable<T> CopyIfCollection<T>(IEnumerable<T> items)
+        {
+            if (items is ICollection<T>)
+            {
+                return items.ToList();
+            }
+            return items;
+        }
+
         public static bool IfTrue(this bool b, Action action)
         {
             if (b)
@@ -88,9 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds items in order. The list may be its own source, so {1,2} added to itself gives
+        /// 1, 2, 1, 2. A lazy query over the list has to be materialised by the caller first.
+        /// </summary>
         public static void AddAll<T>(this IList<T> list, IEnumerable<T> items)
         {
-            foreach (var item in items)
+            foreach (var item in CopyIfCollection(items))
             {
                 list.Add(item);
             }
